The first time someone opens the app there is no saved theme, so it always starts light, even when Windows is set to dark mode for apps. Until the user finds the title-bar toggle, the window clashes with the rest of their desktop. With no saved choice, the app should start in the theme Windows uses for apps, and follow that setting if it changes while the app is running. Once the user picks a theme with the toggle, that choice should win and be kept, as it is today.

At startup, `Initialize` applies the saved theme, or `ThemePreference.Light` when `ReadSavedTheme` returns null. That happens when the preference file is missing, unreadable or holds an unknown value. The fallback ignores the user's system setting entirely. `ApplyAndSave` is the only other path that changes the theme. It runs when the title-bar button toggles between Light and Dark. It writes the file, repaints every open window's title bar and raises `Changed`, which the title bar listens to so it can update itself.

Windows keeps the app mode per user in the registry. It is the `AppsUseLightTheme` DWORD under `Software\Microsoft\Windows\CurrentVersion\Themes\Personalize` in the current user hive: 0 means dark and 1 means light. I can read it with `Registry.CurrentUser`, which needs a `using Microsoft.Win32;`. A missing key or value, a non-integer value, or an access failure all count as "unknown" and fall back to Light. That matches how `ReadSavedTheme` treats a bad file, and it keeps the current behaviour on systems without the setting.

I could write the system theme into the preference file at first start. That would freeze the choice, though, so the app would stop following Windows after the first run. Keeping "no saved preference" as a real state is better. The file is only written when the user toggles explicitly, so its format and meaning stay exactly as they are. I also don't want a new enum member such as "System". It would change the stored values and the toggle logic elsewhere, and the toggle only flips between Light and Dark anyway.

Following changes at runtime uses `SystemEvents.UserPreferenceChanged`. The app mode change arrives under `UserPreferenceCategory.General`, and I ignore other categories. The event may come in on a thread other than the UI thread, and `Apply` touches `Application.Current.Resources`, so the handler marshals onto the dispatcher with `InvokeAsync`. Inside, it rechecks that the app is still following the system, because the user may have toggled in between. It then reads the registry again and does nothing if the result already equals `Current`, since General fires for many unrelated settings. Otherwise it applies the theme and runs the same repaint-and-notify step that `ApplyAndSave` uses. I move that step into a shared helper so both paths repaint title bars and raise `Changed` the same way.

`ApplyAndSave` first stops following the system. It clears the flag and unsubscribes from the static event, so a later change in Windows cannot override an explicit choice made in this session. From the next start on, the saved file wins anyway. `Initialize` subscribes only when there is no saved preference, and only once, so a repeated call does not double the handler.

The caller-visible differences are three. The startup theme can now be Dark without a saved file. `Current` can change without `ApplyAndSave` being called. `Changed` can fire from a system change. The doc comment on `Changed` says today that it is raised only after `ApplyAndSave`, and the one on `Initialize` says the fallback is Light; I update both. The title bar handler is probably written only to read `Current` and refresh, so the extra raise should suit it, but that still has to be checked.

Two examples. With no preference file and `AppsUseLightTheme` = 0, the present code applies Light and the new code applies Dark, and the title bars get the dark DWM attribute as windows are chromed. With a file containing "Light" and the registry at 0, both versions apply Light and nothing subscribes to system changes. In a third case there is no file, the user later switches Windows from dark to light, and the app is following the system. Today nothing happens. With the new code the dictionary swaps to Light, open title bars are repainted and `Changed` fires.

A test should pin down the following. A saved preference always beats the registry value. A missing or non-integer registry value yields Light. A registry value of 0 yields Dark at startup. After `ApplyAndSave`, a simulated preference change leaves `Current` untouched. The event handling itself is awkward to unit test, so it needs a manual check of switching the Windows app mode while the app is open.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using MediaBridge.Models;
+using Microsoft.Win32;
 
 namespace MediaBridge.Services;
 
@@ -18,6 +19,9 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "MediaBridge",
         "theme.txt");
+    private const string PersonalizeKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+    private const string AppsUseLightThemeValue = "AppsUseLightTheme";
+    private static bool followingSystem;
 
     [DllImport("dwmapi.dll")]
     private static extern int DwmSetWindowAttribute(IntPtr window, int attribute, ref int value, int size);
@@ -25,19 +29,62 @@
     public static ThemePreference Current { get; private set; } = ThemePreference.Light;
 
     /// <summary>
-    /// Raised after a theme chosen by ApplyAndSave has been applied and saved.
+    /// Raised after the theme has changed, either chosen by ApplyAndSave (and saved) or followed
+    /// from the system app mode while no preference is saved.
     /// </summary>
     public static event EventHandler? Changed;
 
     /// <summary>
-    /// The saved preference wins; without one the theme is Light.
+    /// The saved preference wins; without one the theme follows the system app mode (Light if it
+    /// cannot be read) and keeps following it until a theme is chosen with ApplyAndSave.
     /// </summary>
-    public static void Initialize() => Apply(ReadSavedTheme() ?? ThemePreference.Light);
+    public static void Initialize()
+    {
+        ThemePreference? saved = ReadSavedTheme();
+        if (saved is not null)
+        {
+            Apply(saved.Value);
+            return;
+        }
+        Apply(ReadSystemTheme() ?? ThemePreference.Light);
+        if (!followingSystem)
+        {
+            followingSystem = true;
+            SystemEvents.UserPreferenceChanged += SystemPreference_Changed;
+        }
+    }
 
     public static void ApplyAndSave(ThemePreference preference)
     {
+        // An explicit choice ends following the system for this session.
+        if (followingSystem)
+        {
+            followingSystem = false;
+            SystemEvents.UserPreferenceChanged -= SystemPreference_Changed;
+        }
         Apply(preference);
         SaveTheme(preference);
+        RefreshOpenWindows();
+    }
+
+    private static void SystemPreference_Changed(object sender, UserPreferenceChangedEventArgs e)
+    {
+        if (e.Category != UserPreferenceCategory.General)
+            return;
+        Application.Current?.Dispatcher.InvokeAsync(() =>
+        {
+            if (!followingSystem)
+                return;
+            ThemePreference preference = ReadSystemTheme() ?? ThemePreference.Light;
+            if (preference == Current)
+                return;
+            Apply(preference);
+            RefreshOpenWindows();
+        });
+    }
+
+    private static void RefreshOpenWindows()
+    {
         // Windows already open keep their brushes through resource references; only their title
         // bars need painting again.
         foreach (Window window in Application.Current.Windows)
@@ -113,6 +160,23 @@
     }
 
     /// <summary>
+    /// The system app mode; a missing or unreadable setting counts as unknown.
+    /// </summary>
+    private static ThemePreference? ReadSystemTheme()
+    {
+        try
+        {
+            using RegistryKey? key = Registry.CurrentUser.OpenSubKey(PersonalizeKeyPath);
+            return key?.GetValue(AppsUseLightThemeValue) is int lightTheme
+                ? (lightTheme == 0 ? ThemePreference.Dark : ThemePreference.Light)
+                : null;
+        }
+        catch (System.Security.SecurityException) { return null; }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>
     /// Failure to save is ignored; the theme stays applied for this session.
     /// </summary>
     private static void SaveTheme(ThemePreference preference)
